The picture tests only cover extreme shapes: one picture ten times wider than high and one ten times taller than wide. Nothing checks a picture whose shape falls between the two, such as a square one. For those, whether the picture fills the width or the height depends on the cell's shape, not the picture's. The tall-picture case also never checks that the picture stays inside its cell.

The wide-picture case goes through AssertWidePictureCentred. That helper pins the anchor to the single cell at row index 2, column index 1. It requires the full width (Dx1 0, Dx2 1023) and vertical centring. The tall-picture case checks the mirror image with inline assertions: Dy1 0, Dy2 255, a positive Dx1 and horizontal centring. It never checks Col1, Row1, Col2 or Row2. So a tall picture anchored across neighbouring columns or rows would still pass, as long as the offsets looked centred.

The bigger gap is in the shapes used. Both pictures are so lopsided that a writer could choose "fill width" or "fill height" from the picture's own orientation and still pass. The real rule is a comparison of two ratios. The template cell is ten characters wide and 20pt high, so it is clearly wider than high. A square picture is "wide" by orientation, but it is narrower than the cell in proportion. It should therefore fill the row's height and be centred across the column, just as the tall picture is. A writer that looked only at the picture's orientation would put Dx1 at 0 and Dx2 at 1023 for a square picture. The picture would then be too tall for the row. No current test would catch that.

I will move the tall-picture checks into a helper that sits next to AssertWidePictureCentred and mirrors it. It fixes the cell to columns 1..1 and rows 2..2, requires Dy1 0 and Dy2 255, and requires Dx1 to be positive and equal to (1023 - (Dx2 - Dx1)) / 2. The tall test then calls this helper, which adds the cell-bounds check it lacked. A new test uses the same helper with a 50 by 50 picture. I prefer a shared helper over copying the five assertions a second time. The helper also lets the comment about swapped axes live in one place instead of inside a test body.

The new job text is "3,1" as the header plus "3,2,3,2,<square picture>". That matches the tall test's layout, where the picture lands at row index 2, column index 1. There is no [Merge] line and no missing picture, so the anchor is the only thing under test. The bitmap is saved as PNG under a .png name, as MakePicture always does, and only its ratio matters. As an example of the centring check: if the square picture spans 400 of the 1024 horizontal units, Dx2 - Dx1 is 400. Dx1 must then be (1023 - 400) / 2 = 311. The row check stays Dy1 0, Dy2 255. If the writer instead filled the width, Dx1 would be 0 and the assertion that Dx1 > 0 fails.

The tall test keeps every check it had. Its offset assertions just move into the helper, and the new Col/Row equality makes it stricter. Nothing outside the picture tests changes.

@@ -142,6 +142,18 @@
             Assert.Equal((255 - (anchor.Dy2 - anchor.Dy1)) / 2, anchor.Dy1);
         }
 
+        // The picture fills the row's height and sits in the middle of the column's width.
+        static void AssertPictureCentredAcross(HSSFClientAnchor anchor)
+        {
+            // These assertions mirror AssertWidePictureCentred with the axes swapped: the picture
+            // stays inside the cell at row index 2, column index 1 and spans its full height.
+            Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { anchor.Col1, anchor.Row1, anchor.Col2, anchor.Row2 });
+            Assert.Equal(0, anchor.Dy1);
+            Assert.Equal(255, anchor.Dy2);
+            Assert.True(anchor.Dx1 > 0);
+            Assert.Equal((1023 - (anchor.Dx2 - anchor.Dx1)) / 2, anchor.Dx1);
+        }
+
         // Filled sheet: rows 3 and 4 inserted with the template's styles, the marker row moved to 5
         // and hidden with the template row, the footer on row 6.
         static void AssertFilled(ISheet sheet, string missingPicture)
@@ -173,6 +185,17 @@
         }
 
         [Fact]
+        public void SquarePictureInAWiderCellIsCentredAcrossTheCell()
+        {
+            // The template cell is ten characters wide and 20pt high, so it is wider than high.
+            // A square picture is therefore narrower than the cell in proportion and is expected
+            // to fill the row's height, like the tall picture, rather than the column's width.
+            writer.createExcelFile(MakeTemplate(), MakeText("3,1", "3,2,3,2," + MakePicture("square.png", 50, 50)), PathOf("out.xls"));
+
+            AssertPictureCentredAcross(PictureAnchor(Open(PathOf("out.xls")).GetSheetAt(0), 0));
+        }
+
+        [Fact]
         public void TallPictureIsCentredAcrossTheCellAndMergeWithoutMergeColumnIsText()
         {
             // The picture is ten times taller than wide, so it is expected to fill the row's
@@ -181,12 +204,7 @@
             writer.createExcelFile(MakeTemplate(), MakeText("3,1", "3,2,3,2," + MakePicture("tall.jpg", 20, 200), "3,3,3,3,[Merge]"), PathOf("out.xls"));
 
             ISheet sheet = Open(PathOf("out.xls")).GetSheetAt(0);
-            HSSFClientAnchor anchor = PictureAnchor(sheet, 0);
-            // These assertions mirror AssertWidePictureCentred with the axes swapped.
-            Assert.Equal(0, anchor.Dy1);
-            Assert.Equal(255, anchor.Dy2);
-            Assert.True(anchor.Dx1 > 0);
-            Assert.Equal((1023 - (anchor.Dx2 - anchor.Dx1)) / 2, anchor.Dx1);
+            AssertPictureCentredAcross(PictureAnchor(sheet, 0));
             Assert.Equal("[Merge]", Text(sheet, 2, 2));
             Assert.Equal(0, sheet.NumMergedRegions);
 
